Exporting a second time to the same export file loses attachments whose library file is read-only. The copy left by the first export is read-only as well, so it cannot be replaced, and the device ends up with no attachment path although the document is there. A repeated export should refresh such copies and return the same path as the first one. Library files must stay untouched.

The copy goes through File.Copy with overwrite set to true, which looks as if it covers a repeated export. It does not quite. File.Copy carries the attributes of the source over to the target, so a read-only library document produces a read-only copy in targetFolder. The overwrite flag permits replacing an existing file, but not a read-only one: in that case the call throws UnauthorizedAccessException. The exception ends in ErrorLog.WriteLog and the method falls through to return string.Empty.

Take device 42, language de, a read-only manual.pdf and an export file named export.xml. The first export finds no target, copies the file and returns ".\export\42\de\manual.pdf". The second export to the same place finds the read-only copy, File.Copy throws, and the result is an empty string. The language exporter calls this with a document text and a language key, and probably writes the result into the export, so the second file would lose a link the first one had. With the new lines the second run clears the flag on the old copy, overwrites it and returns the same path again.

Hidden files have a related trap: File.Copy also refuses to overwrite a hidden target when the source is not hidden. That happens if a library document was hidden during one export and is visible by the next. It is the same obstacle, an attribute left on an earlier copy, so I clear ReadOnly and Hidden together. Other attributes are kept: a target with Archive and ReadOnly, value 33, becomes 32 before the copy.

I considered clearing the flag straight after each copy, so that exports are always writable. That would not help with read-only copies already lying in export folders, and a failure to set attributes after a successful copy would turn a good result into an empty string. Deleting the old copy first is another option, but then a source that cannot be read would cost the user the earlier copy too. Clearing the attributes just before the overwrite touches only a file that is about to be replaced, and only when one of the two flags is set. If clearing fails, the exception takes the same route as a failed copy does today. The one side effect is that an old copy may stay writable when the copy itself then fails, which I accept.

File.GetAttributes throws for a missing file, so the check for an existing target has to come first; a first export then behaves exactly as now. A test should export a read-only document twice to the same export file, changing the source content in between, and expect the same non-empty path both times, the new content in the copy, and the source still read-only. A second case should hide the existing copy while the source is visible.

@@ -57,7 +57,9 @@
                     string targetFolder = Path.Combine(Path.GetDirectoryName(exportFilePath), exportName, deviceId, languageCode);
                     Directory.CreateDirectory(targetFolder);
                     string fileName = Path.GetFileName(source);
-                    File.Copy(source, Path.Combine(targetFolder, fileName), true);
+                    string target = Path.Combine(targetFolder, fileName);
+                    PrepareOverwrite(target);
+                    File.Copy(source, target, true);
                     return ".\\" + exportName + "\\" + deviceId + "\\" + languageCode + "\\" + fileName;
                 }
             }
@@ -67,5 +69,26 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Makes sure that a copy left by an earlier export can be replaced. File.Copy hands the
+        /// attributes of the library file on to the copy, and it refuses to overwrite a read-only
+        /// file, or a hidden one if the source is not hidden.
+        /// </summary>
+        private static void PrepareOverwrite(string target)
+        {
+            const FileAttributes blockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            if (!File.Exists(target))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(target);
+            if ((attributes & blockingAttributes) != 0)
+            {
+                File.SetAttributes(target, attributes & ~blockingAttributes);
+            }
+        }
     }
 }
